In the UserSearch index, the security group filter and the merged Username, Email and Name values each take three or four lines to say one simple thing, so they are slow to read and compare. Make them concise, leaving index results and the generated index definition unchanged.

SecurityGroups on the user row and the three name fields in the reduce all have the same form: a query expression with a where clause, closed by `select x`. That last clause is there only because query syntax requires an ending. It projects nothing, and with the surrounding parentheses it stretches each field over three or four lines. The condition that matters, such as `x.Email != null`, sits in the middle, and the three name fields are near copies that are easy to misread when only one word differs.

Method syntax fits here because the C# compiler already turns a where followed by `select x` into a bare Where call. `g.Where(x => x.Username != null).SingleOrDefault().Username` therefore gives the same expression tree as the query form, and so should give the same index text when RavenDB translates it. That matters because SchemaUpdates runs ExecuteIndex on this class, and a changed definition would probably make the server rebuild the index while AuthorizationService, HubService and UserService query it. For the same reason I leave IsActive alone: its `select x.IsActive` is a real projection, so dropping it would alter the tree. I also avoid moving the condition into SingleOrDefault, since that calls a different overload and may treat an absent row differently on the server.

With Roles of "security/admins" and "editors", the present filter yields an array holding only "security/admins", and so does the shorter one. For a group with two rows whose Username values are null and "user1", both forms keep the second row and return "user1". Two rows with a non-null Username still make SingleOrDefault fail, and a group with none still reads Username off whatever SingleOrDefault returns, so neither case shifts.

No import is needed, because the query expressions already bind to the same LINQ methods. A test should pin the generated definition, comparing the map and reduce text before and after, since equality there covers every input at once. A second check could store one user with a mix of roles plus a hub membership and assert on the SecurityGroups, Username, Email and Name of the merged entry.

@@ -150,10 +150,7 @@
                                       Email = user.Email,
                                       Name = user.Name,
                                       UserGroups = (string[])null,
-                                      SecurityGroups = (from x in user.Roles
-                                                        where x.StartsWith("security/")
-                                                        select x
-                                                       ).ToArray(),
+                                      SecurityGroups = user.Roles.Where(x => x.StartsWith("security/")).ToArray(),
                                       IsActive = user.IsActive,
                                       IsPasswordSet = (user.PasswordHash != null),
                                       IsLockedOut = user.IsLockedOut
@@ -202,15 +199,9 @@
                                                    ).ToArray(),
 
                                     UserId = g.Key,
-                                    Username = (from x in g
-                                                where x.Username != null
-                                                select x).SingleOrDefault().Username,
-                                    Email = (from x in g
-                                             where x.Email != null
-                                             select x).SingleOrDefault().Email,
-                                    Name = (from x in g
-                                            where x.Name != null
-                                            select x).SingleOrDefault().Name,
+                                    Username = g.Where(x => x.Username != null).SingleOrDefault().Username,
+                                    Email = g.Where(x => x.Email != null).SingleOrDefault().Email,
+                                    Name = g.Where(x => x.Name != null).SingleOrDefault().Name,
                                     IsActive = (from x in g
                                                 where x.IsActive
                                                 select x.IsActive).Any(),
